Every band derived from ToolbarControl tells the browser two fixed things about its layout. It always asks for a variable height, so the host may stretch it in steps of IntegralSize. It also always asks to start on a row of its own. A band that should keep one fixed height, or sit beside the band before it on the same row, cannot say so without overriding GetBandInfo and copying its mask handling. These two layout choices should be settable per band, in code or in the designer. Bands that change nothing must report exactly what they report today.

GetBandInfo fills in the DESKBANDINFO the host asks for, field by field, according to dwMask. The sizes and the title already come from designer-visible properties: MinSize, MaxSize, IntegralSize and Title. The mode flags do not. When the MODEFLAGS bit is set, the method overwrites dbi.dwModeFlags with DBIMF.VARIABLEHEIGHT. After all the mask checks it ORs in DBIMF.BREAK. That last step runs unconditionally, even when MODEFLAGS is not in the mask. So every derived band is resizable in height and always begins a new row, whether that suits it or not.

The only escape today is to override the virtual GetBandInfo. A derived band would then have to repeat the whole mask dance for sizes, title and background just to change one flag, or call the base method and undo flags afterwards. Both options are clumsy. The first also drifts from the base class as soon as the base changes. Since the size properties are already plain properties on the control, the natural fit is two more boolean properties in the same style. I will call them VariableHeight and NewRow. Each gets Browsable(true) and a DefaultValue, so the designer shows them and does not serialize them when unchanged. Each is backed by a private field next to the existing size fields.

Both default to true. That default is the whole compatibility story. With both properties at true, the MODEFLAGS branch still assigns VARIABLEHEIGHT, and the unconditional OR of BREAK still runs after the mask checks. Any band that does not touch the new properties gets the same bits as before. DrateNexToolbar and the test bands set none of them, so they keep their current behaviour. Register, Unregister and the registry getters never touch the flags and need no change.

When VariableHeight is false, the MODEFLAGS branch assigns 0 instead of VARIABLEHEIGHT. I assign rather than clear a bit because the present code also assigns, overwriting whatever the host passed in. Keeping the assignment means the host's incoming value is treated the same way in both cases. dwModeFlags holds a DBIMF value, since DBIMF.VARIABLEHEIGHT is assigned to it directly. A constant 0 converts implicitly to any enum, so no new DBIMF member is needed. I deliberately use only the two members the file already relies on.

When NewRow is false, the final OR of BREAK is skipped. The placement of that OR stays as it is: after the mask checks, not gated on MODEFLAGS. Moving it inside the MODEFLAGS branch might look tidier, but it would change what the default band reports when the host asks without MODEFLAGS. The task asks for no such difference. So the only new condition is the property itself.

Two examples make this concrete. First, a host calls with dwMask holding MODEFLAGS and both properties left at true. The current lines give VARIABLEHEIGHT then BREAK ORed in, so VARIABLEHEIGHT|BREAK. The new lines give the same. Second, the same call on a band with VariableHeight = false and NewRow = false. The current lines would still give VARIABLEHEIGHT|BREAK, because nothing can turn them off. The new lines give 0. A third case: dwMask without MODEFLAGS and NewRow left true. Both versions leave the host's incoming flags and OR in BREAK. With NewRow false, the new version leaves the incoming flags untouched.

I considered a single flags-typed property that a band could set to any DBIMF combination. It would expose the interop enum on the public surface of a UserControl. It would also let a band set bits the rest of this class does not support. Two named booleans fit the existing property style and read clearly in the designer's property grid. A setting that changes the site's layout at runtime would also need the host to re-query band info. Nothing in this class currently notifies the site of layout changes, so the properties are meant to be set before the band is shown. The doc comments do not promise live updates.

The comment above the VARIABLEHEIGHT assignment describes the host resizing in steps of ptIntegral. That stays true when the flag is sent. I extend it to say that without the flag the band keeps a fixed height. The BREAK line currently has no comment. I add one saying what BREAK does and that NewRow controls it, since the flag's purpose is not obvious from the name. The BKCOLOR handling between the two spots is unrelated and stays as it is.

For tests, I want to construct a small derived band, build a DESKBANDINFO with dwMask set to MODEFLAGS, and call GetBandInfo. The test should pin down that the defaults produce VARIABLEHEIGHT|BREAK. It should show that VariableHeight = false alone produces BREAK only, and that NewRow = false alone produces VARIABLEHEIGHT only. A second case with an empty mask should show that BREAK is still ORed in by default and is absent when NewRow is false. The existing registry tests remain valid because registration does not look at these properties. Those tests construct band types only through attributes, which is probably unaffected by a constructor that still calls InitializeComponent as before.

Finally, the DefaultValue(true) attributes matter for the designer. Without them, every form holding a band would serialize both booleans into its designer file. With them, only explicit changes appear, which matches how MinSize and friends behave with their "-1,-1" defaults.

@@ -60,6 +60,12 @@
         /// </summary>
         private Size _maxSize = new Size(-1, -1);
         private Size _integralSize = new Size(-1, -1);
+        /// <summary>
+        /// Both layout options start as true, which matches the mode flags GetBandInfo has always
+        /// reported: a variable height and a band that begins its own row.
+        /// </summary>
+        private bool _variableHeight = true;
+        private bool _newRow = true;
         private string _title;
         private System.ComponentModel.IContainer components = null;
 
@@ -112,6 +118,31 @@
             set { _integralSize = value; }
         }
 
+        /// <summary>
+        /// When true the host may resize the band's height in steps of <c>IntegralSize</c>.
+        /// When false the band keeps a fixed height. Set it before the band is shown.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool VariableHeight
+        {
+            get { return _variableHeight; }
+            set { _variableHeight = value; }
+        }
+
+        /// <summary>
+        /// When true the band always starts on a new row of the host's toolbar area. When false
+        /// the host may place it on the same row as the band before it. Set it before the band
+        /// is shown.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool NewRow
+        {
+            get { return _newRow; }
+            set { _newRow = value; }
+        }
+
         #endregion //public Properties
 
         #region implemented Methods and Properties from IDeskBand
@@ -146,8 +177,12 @@
 
             if ((dbi.dwMask & DBIM.MODEFLAGS) != 0)
             {
-                // VARIABLEHEIGHT lets the host resize the band's height in steps of ptIntegral.
-                dbi.dwModeFlags = DBIMF.VARIABLEHEIGHT;
+                // VARIABLEHEIGHT lets the host resize the band's height in steps of ptIntegral;
+                // without it the band keeps a fixed height.
+                if (VariableHeight)
+                    dbi.dwModeFlags = DBIMF.VARIABLEHEIGHT;
+                else
+                    dbi.dwModeFlags = 0;
             
             }
 
@@ -159,7 +194,9 @@
                 dbi.dwMask &= ~DBIM.BKCOLOR;
             }
 
-            dbi.dwModeFlags |= DBIMF.BREAK;
+            // BREAK makes the band start on a new row; NewRow decides whether it is sent.
+            if (NewRow)
+                dbi.dwModeFlags |= DBIMF.BREAK;
         }
 
         // this method gets called anytime the band is shown or hidden
